The paper list can only be searched by exact name. Code that knows a sheet's size, for example from a printer or from an A-series size given in millimetres, cannot find the matching entry. Text such as "11 x 8.5" finds nothing. A landscape sheet does not match its portrait entry either. Callers take whatever index comes back and read its height, so a miss quietly turns into a null item. The list should also find entries by physical size: either way round, within a small tolerance for the rounded inch values, and from millimetres or "width x height" text.

Right now `CustomPaperList` offers two ways in. `IndexOf` compares names with `string.Compare(item.Name, Value, true)` and returns the first hit or -1. The indexer returns the item at a position, or null when the position is out of range. Nothing in `CustomPaperList` looks at `WidthInches` or `HeightInches` after the constructor sets them. The sizes are stored but cannot be searched. The one known caller calls `IndexOf(PaperSize)` and then reads `CustomPaperList[index].HeightInches`. So any paper description that is not one of the 24 seeded names gives -1, then null, then a failed read. The file itself does not cause that crash. It does leave the caller with no other route to the right entry.

The stored values show two more gaps. First, the A and B sizes are rounded to two decimals: A4 is 8.27 by 11.69. A sheet that arrives as 210 by 297 mm converts to about 8.2677 by 11.6929 inches, so an exact float comparison would never match. Second, every sized entry is stored portrait, width below height. A landscape Letter sheet reported as 11 by 8.5 should still be Letter. So the feature needs a tolerance, it must ignore orientation, and it should accept millimetres directly.

I put the per-item comparison on `CustomPaperItem`, because the item owns the numbers. A new `HasSize` is true only when both dimensions are above 0. A new `SizeDifference(Width, Height)` gives the larger of the width and height differences for the upright reading, the same for the turned reading, and returns the smaller of the two. The worst single-side error is a better measure than a sum: the tolerance then reads as "no side is off by more than this many inches". An unsized item returns `float.MaxValue`, so it can never fall within any tolerance. The "Printer" entry at index 0 has width and height 0, and without this check a query of 0 by 0 would match it. I also add `IsLandscape`, which is true only for a sized item whose height is below its width. It costs nothing and lets callers tell which way round an entry is stored.

In the list, `IndexOfSize(Width, Height, Tolerance)` scans every entry and keeps the one with the smallest difference within the tolerance. It replaces only on a strictly smaller difference, so ties go to the earlier index. That matters because the table has two exact duplicates of size. "Ledger" and "11x17" are both 11 by 17, and "Folio" and "German Legal Fanfold" are both 8.5 by 13. Size lookup will always give "Ledger" (3) and "Folio" (12). This matches how `IndexOf` already favours the first of equal names. I considered returning the first entry within tolerance instead of the closest. But with a tolerance wider than the rounding, a first-match rule could pick a neighbour. The closest-match rule costs one extra float per entry.

Bad input returns -1 rather than throwing. That covers a width or height at or below 0, or a negative tolerance, and it keeps the method in line with `IndexOf` and the indexer, which never throw for a miss. The loop also skips null items. The indexer setter allows storing null in range, and a size search should not fail on such a slot. I leave `IndexOf` as it is, since that behaviour is not what this feature is about.

The default tolerance is a public constant, `DefaultToleranceInches`, set to 0.02. The largest rounding error in the seeded A sizes is below 0.005 inch, so 0.02 leaves room for measured or converted input. It is still far smaller than the gap between any two distinct seeded sizes. The closest pair I can find in the table is Quarto at 8.47 by 10.83 against Letter at 8.5 by 11, which differ by 0.17 inch. The two-argument `IndexOfSize` uses this constant. `IndexOfSizeMillimetres` divides by `MillimetresPerInch`, 25.4, and passes the result on. I expose that factor as a constant too, so callers converting the other way use the same number.

Here are two examples. Under the present code, `IndexOf("11 x 8.5")` returns -1, and so does any attempt to find A4 from 210 by 297 mm. With the new code, `IndexOfSize(11f, 8.5f)` checks Letter: the upright reading gives max(2.5, 2.5) = 2.5, the turned reading gives 0, so it returns 1. `IndexOfSizeMillimetres(210f, 297f)` gives a difference of about 0.003 against A4 and returns 7. A3 and A5 are more than two inches away on some side. `IndexOfSize(11f, 17f)` returns 3 and never 15.

For text, `IndexOfNameOrSize(string)` tries `IndexOf` first, so every name that works today gives the same index. That includes "10x14" and "6x8", which are names that look like sizes; "10x14" still gives 14 by name. Only when no name matches does it split on 'x' or 'X'. It expects exactly two parts, trims them, and parses each with `float.TryParse` using `CultureInfo.InvariantCulture`. A desktop with a comma decimal separator would otherwise misread "8.5". Then it calls the default-tolerance `IndexOfSize`. So "14x10" resolves to 14 through size, and "8.27 X 11.69" resolves to 7. A null value gives -1, the same as today's `IndexOf`. Text with three parts or a non-number gives -1.

I add `FindBySize(Width, Height)` for callers that want the item rather than the index. It simply feeds `IndexOfSize` into the indexer. A miss therefore returns null through the indexer's existing out-of-range rule, with no separate null path to keep in sync.

The new code needs `Math.Abs`, `Math.Max` and `Math.Min` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. Both imports join the existing `System.Collections.Generic`.

I want to avoid a large rewrite of the seeding. I could turn the constructor into a table, but the order and exact float literals fix the indexes that callers and saved settings probably depend on. The spelling "Germand Std Fanfold" stays as it is for the same reason: a stored paper name may match it. The only constructor change is its summary, which now notes the duplicate-size pairs and which index size lookup gives for each. The header comment also changes: it still says lookup is only by name or position, and that becomes false.

Nothing that exists today changes behaviour. `IndexOf`, `Add`, `Count`, the indexer and `CopyFrom` keep their code. `MapPageDesigner` still compiles and gets the same indexes. `CopyFrom` still copies the three fields, and the new properties are computed from them, so copied items compare the same.

Tests should pin down a few cases. Size lookup should give Letter for both 8.5 by 11 and 11 by 8.5, and A4 from 210 by 297 mm. Ledger and Folio should win their duplicate pairs. 0 by 0 and negative values should give -1, and a zero tolerance should still match exact entries such as 6 by 8 at 20. A size just beyond the tolerance, such as 8.5 by 11.05, should give -1. `IndexOfNameOrSize` should keep "a4" at 7 and "10x14" at 14, resolve "14x10" to 14 and "11 x 8.5" to 1, and return -1 for "abc", "1x2x3" and null. A list with a null stored in range should still be searchable by size.

@@ -2,10 +2,14 @@
  * Keeps a list of named paper sizes in inches, which the constructor fills with a fixed set of
  * standard sizes. The first entry, "Printer", has no size set, so its width and height stay 0. New
  * items are made only by Add, which appends an empty item and returns it for the caller to fill
- * in. Lookup is by name, ignoring case, through IndexOf, or by position through the indexer, which
- * returns null or ignores the write for an index out of range.
+ * in. Lookup is by name, ignoring case, through IndexOf, by position through the indexer, which
+ * returns null or ignores the write for an index out of range, or by physical size through
+ * IndexOfSize and its relatives. Size lookup accepts a sheet either way round, within a small
+ * tolerance, in inches, in millimetres or as "width x height" text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorbefen.MediaGis.Core
 {
@@ -38,6 +42,17 @@
         }
 
         /// <summary>
+        /// True when both width and height are above 0. The "Printer" entry of a fresh list has no
+        /// size set, so it reports false and is never matched by size.
+        /// </summary>
+        public bool HasSize => _widthInches > 0 && _heightInches > 0;
+
+        /// <summary>
+        /// True when the height is less than the width. An item without a size reports false.
+        /// </summary>
+        public bool IsLandscape => HasSize && _heightInches < _widthInches;
+
+        /// <summary>
         /// Copies all three values one field at a time. Source must not be null, and the name
         /// string is shared, not duplicated.
         /// </summary>
@@ -47,6 +62,20 @@
             _widthInches = Source.WidthInches;
             _heightInches = Source.HeightInches;
         }
+
+        /// <summary>
+        /// Returns how far the given size lies from this item, as the larger of the width and
+        /// height differences in inches. The sheet may be given either way round; the smaller
+        /// result of the two orientations is returned. An item without a size returns
+        /// float.MaxValue, so it is never within any tolerance.
+        /// </summary>
+        public float SizeDifference(float Width, float Height)
+        {
+            if (!HasSize) return float.MaxValue;
+            float upright = Math.Max(Math.Abs(_widthInches - Width), Math.Abs(_heightInches - Height));
+            float turned = Math.Max(Math.Abs(_widthInches - Height), Math.Abs(_heightInches - Width));
+            return Math.Min(upright, turned);
+        }
     }
 
     public class CustomPaperList
@@ -54,9 +83,22 @@
         private List<CustomPaperItem> _list = new List<CustomPaperItem>();
 
         /// <summary>
+        /// How far, in inches, each side of a sheet may be from an entry and still match it in
+        /// IndexOfSize. The seeded sizes are rounded to two decimals, so a sheet converted from
+        /// millimetres lands well within this of its entry.
+        /// </summary>
+        public const float DefaultToleranceInches = 0.02f;
+
+        /// <summary>
+        /// The factor used by IndexOfSizeMillimetres to turn millimetres into inches.
+        /// </summary>
+        public const float MillimetresPerInch = 25.4f;
+
+        /// <summary>
         /// The order here fixes the indexes, so a fresh list has "Printer" at 0, "Letter" at 1 and
         /// "A4" at 7, with 24 entries in all. "Ledger" and "11x17" have the same 11 by 17 size but
-        /// different names.
+        /// different names, and so do "Folio" and "German Legal Fanfold" at 8.5 by 13. Size lookup
+        /// always gives the first of each pair, "Ledger" at 3 and "Folio" at 12.
         /// </summary>
         public CustomPaperList()
         {
@@ -186,9 +228,54 @@
         public int Count => _list.Count;
 
         /// <summary>
+        /// Finds the entry whose size is closest to the given one in inches, within
+        /// DefaultToleranceInches on each side. The sheet may be given either way round, so
+        /// 11 by 8.5 returns 1 ("Letter") on a fresh list. Returns -1 when nothing is close enough.
+        /// </summary>
+        public int IndexOfSize(float Width, float Height)
+        {
+            return IndexOfSize(Width, Height, DefaultToleranceInches);
+        }
+
+        /// <summary>
+        /// Finds the entry whose size is closest to the given one in inches, allowing each side to
+        /// be off by at most Tolerance, with the sheet either way round. Entries without a size and
+        /// null entries are skipped. On a tie the lower index wins. Returns -1 when nothing is
+        /// close enough, or when Width or Height is not above 0 or Tolerance is negative.
+        /// </summary>
+        public int IndexOfSize(float Width, float Height, float Tolerance)
+        {
+            if (Width <= 0 || Height <= 0 || Tolerance < 0) return -1;
+            int best = -1;
+            float bestDifference = float.MaxValue;
+            for (int I = 0; I < _list.Count; I++)
+            {
+                CustomPaperItem item = _list[I];
+                if (item == null || !item.HasSize) continue;
+                float difference = item.SizeDifference(Width, Height);
+                if (difference <= Tolerance && difference < bestDifference)
+                {
+                    best = I;
+                    bestDifference = difference;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Same as IndexOfSize, but takes the size in millimetres. For example 210 by 297 returns 7
+        /// ("A4") on a fresh list.
+        /// </summary>
+        public int IndexOfSizeMillimetres(float Width, float Height)
+        {
+            return IndexOfSize(Width / MillimetresPerInch, Height / MillimetresPerInch);
+        }
+
+        /// <summary>
         /// Searches in order and compares names with case ignored, returning the first match or -1.
         /// For example, "a4" returns 7 on a fresh list. If two names are equal, only the first
-        /// index is ever returned.
+        /// index is ever returned. Text such as "8.5 x 11" is not read as a size here; use
+        /// IndexOfNameOrSize for that.
         /// </summary>
         public int IndexOf(string Value)
         {
@@ -201,6 +288,26 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Looks the text up as a name first, as IndexOf does, so "10x14" still returns 14 by
+        /// name. When no name matches and the text has the form width x height in inches, such as
+        /// "8.27 x 11.69" or "11X8.5", the size is matched as in IndexOfSize, either way round.
+        /// Numbers are read with a dot as the decimal separator whatever the culture. Returns -1
+        /// when neither finds an entry.
+        /// </summary>
+        public int IndexOfNameOrSize(string Value)
+        {
+            int index = IndexOf(Value);
+            if (index >= 0 || Value == null) return index;
+            string[] parts = Value.Split('x', 'X');
+            if (parts.Length != 2) return -1;
+            float width;
+            float height;
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)) return -1;
+            if (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height)) return -1;
+            return IndexOfSize(width, height);
         }
 
         /// <summary>
@@ -234,5 +341,14 @@
                 _list[index] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entry IndexOfSize finds for the given size in inches, or null when there is
+        /// none.
+        /// </summary>
+        public CustomPaperItem FindBySize(float Width, float Height)
+        {
+            return this[IndexOfSize(Width, Height)];
+        }
     }
 }
